The points log dialog does not reliably recognise the end of the log when the total reported by the service is missing, wrong or changes between pages. It can keep requesting empty pages forever while still showing partial progress, or stop after the first page because the total came back as 0. Loading should end on an empty page or once a believable total is reached, and nothing should be requested after that. A total that contradicts the entries received should be neither used nor shown, and a later response that omits the total should not lose the last good one.

The question this dialog has to answer after each page is whether there is anything left to fetch. At present the answer lives in two places that can disagree. LoadLogsAsync sets _hasMore from the total in the current response, while the guard in LoadMore only skips when _hasMore is false and Items.Count has also reached _total, which is written once, on the first successful load.

The first gap is a service that sends no total at all. Then _total is int.MaxValue, and the second half of the guard, Items.Count >= _total, is never true in practice. An empty page does set _hasMore to false and the text does say everything is loaded, but the next LoadMore still goes through, raises _pageIndex and asks for a page further past the end. Nothing ever stops that.

The second gap is a total that is too high. Take a reported total of 23 where the service delivers two pages of 10 and then an empty one. Items.Count is 20, so _hasMore is 20 < 23, which is true, and the text stays at the loaded prefix followed by 20, the separator and 23. Each further call gets another empty page and ends in the same state. The user sees three entries that never arrive.

The third gap is a total that is too low. If the first page brings 10 entries and the metadata says 0, then _hasMore is 10 < 0, which is false, and _total is 0, so the guard closes for good. The text claims all is loaded and shows 10 against 0. Any older entries are unreachable, and the numbers themselves show that the total cannot be right.

The last one is a total that shrinks while the user is paging. If the first response says 23 and a later one says 22, the list can reach 22 with _hasMore false, yet the guard compares with the stored 23 and lets the request out anyway. The remembered value and the current one have drifted apart, because only the first load writes _total.

All four share a cause: the reported total is taken at its word even when the entries in hand contradict it, and the stopping rule leans on an old copy of it. So I want one decision per successful page, taken after the entries are appended, and I want the guard to rely on that decision alone. With _hasMore trustworthy, LoadMore only needs to check _isLoading and _hasMore.

I make _total nullable, with null meaning that no believable total is known. int.MaxValue as a marker only works while it is used in a comparison, and it must never reach the text, so null is the more honest form. Each successful response offers its own total, falling back to the previous one if it has none, and ReconcileTotal then checks that candidate against the list.

The check has two rules. A total below Items.Count is impossible, which also covers a negative number, since the count is never below zero. A total above Items.Count is disproved when the page just received is empty, because the service has nothing further to give. In either case the result is null, so a bad figure neither steers the paging nor appears in the progress text.

ExpectsMore then puts the empty page first: no entries received means the log has ended, whatever the metadata says. Otherwise a believable total decides, with the same Items.Count < total comparison as today, and without one the dialog carries on until an empty page arrives. With the total of 0 and 10 entries, the total is dropped, _hasMore stays true and the text shows just 10; the next call fetches the following page. With 23 promised and 20 delivered, the empty third page ends the log with the all-loaded prefix and 20, and a fourth call sends nothing.

I consider ending on a short page as well, meaning fewer entries than requested. That would save one request when no total is known, but a service may cap its page size or filter entries after paging, and a short page would then cut the log off early. An empty page is the signal the present code already trusts when there is no total, so I extend that one instead of inventing a weaker one.

Keeping the last good total when a later response omits it is a visible difference. Today such a response drops the separator and total from the text and waits for an empty page. Afterwards, a first response with 23 followed by pages without a total still shows progress against 23 and stops when 23 entries are listed. If the list grows beyond that figure, the first rule discards it, so a stale value can end the paging early only when the list lands on it exactly.

Since every successful response now feeds the total, the distinction between a first and a later load has no purpose left. The isFirstTime parameter and the _isFirstLoad field exist only to choose when _total is written, so both go, and the call in LoadMore takes no argument. Both are private, so nothing outside the class can depend on them. The dialog's view picks this view model up from its DataContext and probably triggers LoadMore from a button or from scrolling; the command keeps its shape, so that should carry on working, though it is worth checking that the view has no end test of its own.

For a well-behaved service nothing changes. With a total of 23 and pages of 10, 10 and 3, the text shows 10 and 20 against 23 with the loaded prefix, then 23 against 23 with the all-loaded prefix, and a fourth call is skipped as before. A first page that is empty with a total of 0 still gives the empty message. An empty first page with a positive total also gives that message, as today, but now it ends the paging too.

Tests should pin the number of requests as well as the text, because endless requests are half the problem. I would cover no total followed by an empty page, 23 promised with 20 delivered, a total of 0 with a full first page, a total falling from 23 to 22, and a total missing from the second response only. Each should assert Items.Count, LoadingText and that one more LoadMore after the end sends nothing, with the ordinary 23-entry run beside them to show that the normal path holds.

@@ -2,7 +2,8 @@
  * Loads the signed-in user's points log one page at a time through the LoadMore command and
  * appends each entry to Items as a PointsLogItem. LoadMore raises _pageIndex first, and
  * LoadLogsAsync sends the previous value as the page number; if the load fails, the index is
- * stepped back. The first successful response records the total count. Every load updates
+ * stepped back. Each successful response may revise the total count, which is dropped when the
+ * entries received contradict it, and an empty page always ends the log. Every load updates
  * LoadingText with a progress message, an empty message or an error. The Close command closes the
  * dialog through the dialog service.
  */
@@ -35,13 +36,16 @@
     /// </summary>
     private int _pageIndex = 1;
     /// <summary>
-    /// Stays unknown (int.MaxValue) until the first successful response supplies a total.
-    /// </summary>
-    private int _total = int.MaxValue;
+    /// The latest reported total that fits the entries received so far, or null while no such
+    /// total is known.
+    /// </summary>
+    private int? _total;
     private bool _isLoading;
     private readonly ObservableCollection<PointsLogItem> _items = new();
+    /// <summary>
+    /// Turns false once the log has ended. LoadMore sends no request from then on.
+    /// </summary>
     private bool _hasMore = true;
-    private bool _isFirstLoad = true;
 
     [ObservableProperty]
     private string _loadingText = string.Empty;
@@ -64,15 +68,15 @@
     [RelayCommand(AllowConcurrentExecutions = false)]
     private async Task LoadMore()
     {
-        // Skips the call while a load is already running. It also skips once no more pages are
-        // expected and the list has reached the recorded total.
-        if (_isLoading || (!_hasMore && Items.Count >= _total)) return;
+        // Skips the call while a load is already running, and once the last successful page has
+        // shown that the log has ended.
+        if (_isLoading || !_hasMore) return;
         _isLoading = true;
         try
         {
             // Increments before the request, so the first call sends page 1 (2 - 1).
             _pageIndex++;
-            await LoadLogsAsync(_isFirstLoad);
+            await LoadLogsAsync();
         }
         catch
         {
@@ -90,7 +94,7 @@
     //
     // 加载积分日志
     //
-    private async Task LoadLogsAsync(bool isFirstTime)
+    private async Task LoadLogsAsync()
     {
         string token = _configService.Config.Token;
         TibetanTongApiResponse<List<UserPointsLogDto>>? response =
@@ -111,15 +115,7 @@
             return;
         }
 
-        if (isFirstTime)
-        {
-            // 首次加载后，从响应 meta 记下接口「总记录数」，缺失则视为未知
-            _total = response.Meta?.Total ?? int.MaxValue;
-            // Cleared only after a successful response, so a failed first load is retried as a
-            // first load.
-            _isFirstLoad = false;
-        }
-
+        // A missing list counts as an empty page, which ends the log below.
         List<UserPointsLogDto> data = response.Data ?? new List<UserPointsLogDto>();
         foreach (UserPointsLogDto dto in data)
         {
@@ -141,40 +137,61 @@
                 IsAdd: isAdd));
         }
 
-        // 「加载更多」是否还可点：有 total 时按 total 判断，否则本页无数据即视为结束
-        int? total = response.Meta?.Total;
-        if (total.HasValue)
-        {
-            int t = total.GetValueOrDefault();
-            // For example, with a total of 23, pages of 10, 10 and 3 bring Items to 23, so nothing
-            // more is expected.
-            _hasMore = Items.Count < t;
-        }
-        else
-        {
-            // Without a total, only an empty page marks the end.
-            _hasMore = data.Count > 0;
-        }
-
-        // Tests the whole accumulated list, not just this page, so the empty message appears only
-        // when nothing has ever loaded.
-        if (Items.Count == 0)
-        {
-            LoadingText = TextTable.PointsLogEmpty();
-        }
-        else if (total.HasValue)
-        {
-            int t = total.GetValueOrDefault();
-            LoadingText = _hasMore
-                ? $"{TextTable.PointsLogLoadedPrefix()}{Items.Count}{TextTable.CountSeparator()}{t}"
-                : $"{TextTable.PointsLogAllLoadedPrefix()}{Items.Count}{TextTable.CountSeparator()}{t}";
-        }
-        else
-        {
-            LoadingText = _hasMore
-                ? $"{TextTable.PointsLogLoadedPrefix()}{Items.Count}"
-                : $"{TextTable.PointsLogAllLoadedPrefix()}{Items.Count}";
-        }
+        // A response without a total leaves the last believable one in force.
+        _total = ReconcileTotal(response.Meta?.Total ?? _total, data.Count);
+        _hasMore = ExpectsMore(data.Count);
+        LoadingText = DescribeProgress();
+    }
+
+    /// <summary>
+    /// Returns the total if it fits the entries in Items, or null if they contradict it.
+    /// </summary>
+    /// <param name="total">Reported total, or null if none is known</param>
+    /// <param name="received">Number of entries in the page just appended</param>
+    private int? ReconcileTotal(int? total, int received)
+    {
+        if (!total.HasValue) return null;
+
+        // More entries are listed than the total allows, such as 10 entries against a total of 0.
+        // A negative total always ends up here.
+        if (total.Value < Items.Count) return null;
+
+        // The total promises more entries, but the service has none left to send.
+        if (received == 0 && total.Value > Items.Count) return null;
+
+        return total;
+    }
+
+    /// <summary>
+    /// Tells whether another page is worth requesting. Relies on _total being reconciled first.
+    /// </summary>
+    /// <param name="received">Number of entries in the page just appended</param>
+    private bool ExpectsMore(int received)
+    {
+        // An empty page marks the end, whatever the total says.
+        if (received == 0) return false;
+
+        // For example, with a total of 23, pages of 10, 10 and 3 bring Items to 23, so nothing
+        // more is expected. Without a total, loading goes on until a page comes back empty.
+        return !_total.HasValue || Items.Count < _total.Value;
+    }
+
+    /// <summary>
+    /// Builds the progress message from Items, _total and _hasMore.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        // Tests the whole accumulated list, not just the last page, so the empty message appears
+        // only when nothing has ever loaded.
+        if (Items.Count == 0) return TextTable.PointsLogEmpty();
+
+        string count = _total.HasValue
+            ? $"{Items.Count}{TextTable.CountSeparator()}{_total.Value}"
+            : $"{Items.Count}";
+
+        return _hasMore
+            ? $"{TextTable.PointsLogLoadedPrefix()}{count}"
+            : $"{TextTable.PointsLogAllLoadedPrefix()}{count}";
     }
 
     /// <summary>积分日志列表条目</summary>
